The system message log only ever grows. Every call to Write appends a time and date line and the message, and nothing ever trims the file. On a PC that runs for a long time, the log in the data folder grows without limit.

Once the log reaches about a megabyte, the current contents should be kept as one older copy and a fresh log started. This keeps disk use bounded and still keeps recent history.

Today Write opens the log with File.AppendText, writes two lines (the long time and long date, then the message), flushes and closes. It never looks at how big the file already is. The constructor creates the file only when it is missing. Nothing else in the class ever shortens, replaces or archives it. So over a long-running install the file keeps growing without bound. There is no setting or caller that can stop it, because the only caller just passes text to Write.

I want a simple size-based roll over. A constant m_MaxLogFileSize of 1024 * 1024 bytes sits next to the path field. A private helper, RollOverIfTooLarge, runs at the start of Write. If the file exists and its length is at least that limit, the helper deletes any previous SystemMessage.old.log, then moves the current log to that name. Path.ChangeExtension turns the stored path ending in SystemMessage.log into one ending in SystemMessage.old.log in the same folder. AppendText in Write already creates the file when it is missing, so after a move the append starts a fresh log with no further work. That keeps the comment in Write true.

I considered trimming the file in place, keeping only its tail. That means reading and rewriting a megabyte under the caller's feet, and it can cut an entry in half. Keeping just one old copy is cheaper and loses nothing recent. Timestamped archives would pile up files and bring back the same growth problem.

The roll over gets its own try/catch. I don't want to lean on the catch in Write, because that one shows a message box whose text is about writing a shortcut record. A failure to rename the log is not worth interrupting the user. The helper only logs the exception to ExceptionLog and returns, so the message is still appended to the current file. That file may then be oversized, but it is no worse than today. Edge cases all land in that catch:

- a locked old file makes File.Delete throw;
- another process holding the log makes File.Move throw.

The boundary is inclusive: a length equal to the limit rolls over, and anything below it does not. The call order stays the same: the message box path for append failures is unchanged, and callers still get no exception.

For example, suppose the log holds 500 bytes. Today and with the change, Write appends the two lines to it. Now suppose the log has reached exactly 1,048,576 bytes. Today the two lines go on the end and it becomes bigger still. With the change, the whole file becomes SystemMessage.old.log, replacing any earlier copy. SystemMessage.log then holds only the new time line and message. A test should pin down that a file just under the limit is untouched. It should also check that a file at the limit ends up as the old copy with a new two-line log beside it, and that a second roll over replaces the old copy instead of failing.

@@ -25,6 +25,12 @@
         /// full log file path used by Write.
         /// </summary>
         private string m_SystemMassageLogPath;
+
+        /// <summary>
+        /// Size in bytes at which Write moves the current log aside to SystemMessage.old.log
+        /// before appending, so the log does not grow without limit.
+        /// </summary>
+        private const long m_MaxLogFileSize = 1024 * 1024;
         
         private SystemMessageLog()
         {
@@ -89,8 +95,34 @@
         }
 
 
+        private void RollOverIfTooLarge()
+        {
+            try
+            {
+                FileInfo logInfo = new FileInfo(m_SystemMassageLogPath);
+                if (!logInfo.Exists || logInfo.Length < m_MaxLogFileSize)
+                    return;
+
+                // Only one older copy is kept; a previous one is replaced.
+                string szOldLogPath = Path.ChangeExtension(m_SystemMassageLogPath, ".old.log");
+                if (File.Exists(szOldLogPath))
+                    File.Delete(szOldLogPath);
+
+                File.Move(m_SystemMassageLogPath, szOldLogPath);
+            }
+            catch (Exception Ex)
+            {
+                // A failed roll over is only logged; the message is still appended to the
+                // current file by Write.
+                LorbeBex.ExceptionLog.ExceptionLog.Instance.Write("Could not roll over the system message log", Ex);
+            }
+        }
+
+
         public void Write(string szSystemMessage)
         {
+            RollOverIfTooLarge();
+
             try
             {
                 // AppendText creates the file if it is missing and writes at its end, so each call
